Computing a file's SHA-1 digest in the carrier folder loads the entire file into one array before hashing. Memory use therefore grows with the file size. Any file too large for a single array cannot be hashed at all: it only logs an error and returns an empty digest.

The digest should be computed by reading the file in bounded pieces, so memory use stays flat and large carrier files hash correctly. The result must be the same 40-character uppercase hex string as today. Missing and unreadable files must still give an empty string with the failure logged.

Today `GetFileSha` gets its input from `GetFileData`. That method joins the name to `carrierFolderPath` with a backslash and checks `File.Exists`. It then reads `dataFileStream.Length` and calls `binaryReader.ReadBytes((int)numBytes)`. The whole file ends up in one byte array. `GetFileSha` then makes a single `sec_sha1_update` call over `fileData.Length` bytes and finalizes into a 20-byte array. Finally it turns that array into hex with `BitConverter.ToString(...).Replace("-", "")`.

This costs memory in proportion to the file size just to produce a 20-byte result. The `(int)numBytes` cast also puts a hard ceiling on what can be hashed. Take a 3 GB file of 3221225472 bytes. The cast wraps it to -1073741824, so `ReadBytes` throws `ArgumentOutOfRangeException`. `GetFileData` logs that with the full path and returns null. `GetFileSha` skips hashing and returns `String.Empty`. A digest of a large file silently becomes an empty string, with only a log entry as a hint.

The SHA API the file already uses is init/update/final on a `SHA1Context`. The existing comment says these must run in order on the same context. That is the usual incremental interface, so `sec_sha1_update` can be called repeatedly with successive blocks. I will open the file myself in `GetFileSha` and read it with `FileStream.Read` into a fixed buffer. I call `sec_sha1_update(ref carrierContext, buffer, bytesRead)` once per block and call `sec_sha1_final` after the loop. Only one block lives in memory at a time, and the file length is never cast to `int`.

The obvious alternative is to keep `GetFileData` and make it cope with large files. But its contract is to return the whole file as one array, and callers such as `DatFile` and `SignaturesFile` consume it that way. Hashing is the one place that never needs the whole content at once, so that is where streaming belongs. `GetFileData` keeps its current behaviour, including the cast. I am not widening its scope in this change.

Once `GetFileSha` stops going through `GetFileData`, the two methods must still join names to the folder the same way. The header comment promises that, and `IndexFile` relies on `GetFileSha(INDEX_FILE_NAME)` resolving like the data reads. I will pull the `String.Format("{0}\\{1}", carrierFolderPath, ...)` join into a small protected helper and call it from both methods. The format string stays identical, so every path is built exactly as before. Making the helper protected fits how subclasses already reuse `carrierFolderPath` and `FILE_ERROR_FORMAT`.

The block size becomes a private constant of 64 KB. That is large enough that the per-call overhead of `FileStream.Read` and the update function is negligible. It is small enough that memory use is trivial. It is private because nothing outside needs it, and private names carry no compatibility burden.

For a 100 KB file (102400 bytes), the present lines read all 102400 bytes into `fileData` and run one update of 102400. With the new lines, the loop typically reads 65536 and then 36864 bytes and makes two updates before `Read` returns 0. Because SHA-1 over concatenated updates equals SHA-1 over the whole input, the final 20 bytes and the hex string are identical. For the 3 GB file, the new loop simply runs about 49152 iterations and yields a real digest instead of an empty string.

The buffer is reused across iterations, so on the last short block its tail still holds bytes from the previous block. That is safe only if `sec_sha1_update` hashes exactly `length` bytes. The current call passes `fileData.Length`, which happens to equal the array length, so the existing code never relied on that. It is probably true for a conventional update routine, but it still has to be checked against the SHA implementation. A test comparing a multi-block file's digest with a known value pins it down.

For an empty file, the present code gets a zero-length array from `ReadBytes(0)` and calls update with length 0. The new loop never calls update, because the first `Read` returns 0. Both should finalize to the SHA-1 of empty input, DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. That depends on `sec_sha1_final` working right after init, which is probably so. A test should cover that case too.

A missing file still yields `String.Empty` with nothing logged, because the `File.Exists` check stays and guards the whole hashing block. A read failure part-way through, such as a locked or vanished file, is caught by the `catch` in `GetFileSha`. `fileSha` is assigned only after `sec_sha1_final` succeeds, so a partial digest can never leak out. The result is the empty string, as before.

One visible difference is in logging. Previously a read failure was logged by `GetFileData` with the full path, while a hashing failure was logged by `GetFileSha` with the relative name. Now both go through the one catch in `GetFileSha`, which logs the full path with the same `FILE_ERROR_FORMAT`. The read-error text is unchanged, and the hashing-error text now carries the full path, which is more useful. The header comment says `GetFileSha` reads through `GetFileData`, which becomes false, so I will rewrite that part. I will also note in the `<returns>` doc that an empty string means missing or unreadable.

Tests should pin several things. The digest of a small file must be identical to today's. A file just over one block (65537 bytes) must hash correctly across the boundary. The empty file must give the known empty-input digest. A missing name must return `String.Empty`. A file that cannot be opened for reading must return `String.Empty` and produce one error log line carrying the full path.

@@ -1,8 +1,10 @@
 /*
  * Reads files from a carrier folder and computes SHA-1 hex digests of their whole contents.
- * GetFileSha reads through GetFileData, so both join names to the folder the same way. A missing
- * or unreadable file gives null bytes, and then an empty digest string. Read and hashing failures
- * are logged, not thrown. Subclasses reuse the protected folder path and this error format.
+ * GetFileData and GetFileSha both build the full path with GetFullFilePath, so they join names to
+ * the folder the same way. GetFileData loads the whole file at once; GetFileSha streams it through
+ * the hash in fixed-size blocks, so large files need not fit in memory. A missing or unreadable
+ * file gives null bytes, and then an empty digest string. Read and hashing failures are logged,
+ * not thrown. Subclasses reuse the protected folder path and this error format.
  */
 using System;
 using EjViewer.LogTools;
@@ -23,6 +25,11 @@
         /// second.
         /// </summary>
         public const string FILE_ERROR_FORMAT = "{0}\n{1}";
+
+        /// <summary>
+        /// Number of bytes read from disk and fed to the hash per step in GetFileSha.
+        /// </summary>
+        private const int SHA_READ_BUFFER_SIZE = 64 * 1024;
 
         protected string carrierFolderPath;
 
@@ -50,6 +57,16 @@
         }
 
         /// <summary>
+        /// Builds the full path of a file in the carrier folder
+        /// </summary>
+        /// <param name="fileName">File name relative to the carrier folder</param>
+        /// <returns>Carrier folder and file name joined with a backslash</returns>
+        protected string GetFullFilePath(string fileName)
+        {
+            return String.Format("{0}\\{1}", carrierFolderPath, fileName);
+        }
+
+        /// <summary>
         /// Gets binary file
         /// </summary>
         /// <param name="filePath">File name</param>
@@ -59,7 +76,7 @@
             byte[] fileData = null;
             // The argument is relative to the carrier folder and joined with a backslash; this
             // rebuilt path is also the one written to the log.
-            filePath = String.Format("{0}\\{1}", carrierFolderPath, filePath);
+            filePath = GetFullFilePath(filePath);
             try
             {
                 if (File.Exists(filePath))
@@ -90,34 +107,48 @@
         /// Gets SHA for file
         /// </summary>
         /// <param name="filePath">File name</param>
-        /// <returns>Returns SHA in hex format</returns>
+        /// <returns>Returns SHA in hex format, or an empty string when the file is missing or cannot be read</returns>
         public string GetFileSha(string filePath)
         {
             string fileSha = String.Empty;
-            byte[] fileData = GetFileData(filePath);
+            string fullPath = GetFullFilePath(filePath);
 
             try
             {
-                if (fileData != null)
+                if (File.Exists(fullPath))
                 {
                     // A SHA-1 digest is always 20 bytes.
                     byte[] sha = new byte[20];
+                    byte[] buffer = new byte[SHA_READ_BUFFER_SIZE];
                     SHA1Context carrierContext = new SHA1Context();
 
-                    // Init, update and final must run in this order on the same context.
+                    // Init, update and final must run in this order on the same context; update
+                    // runs once per block read, so only one block is held in memory at a time.
                     SHA.SHA.sec_sha1_init(ref carrierContext);
-                    SHA.SHA.sec_sha1_update(ref carrierContext, fileData, fileData.Length);
+
+                    using (FileStream dataFileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+                    {
+                        int bytesRead;
+                        while ((bytesRead = dataFileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Only the bytes read in this step are hashed; the rest of the buffer
+                            // may still hold data from the previous block.
+                            SHA.SHA.sec_sha1_update(ref carrierContext, buffer, bytesRead);
+                        }
+                    }
+
                     SHA.SHA.sec_sha1_final(ref carrierContext, sha);
 
                     // BitConverter gives "0A-FF-..."; removing the dashes leaves 40 uppercase hex
-                    // characters, for example "0AFF...".
+                    // characters, for example "0AFF...". It is only set once the whole file has
+                    // been hashed, so a failed read never yields a partial digest.
                     fileSha = BitConverter.ToString(sha).Replace("-", "");
                 }
 
             }
             catch (Exception e)
             {
-                LogUtil.AddLogMessage(new LogMessage(LogArea.File, LogType.Error, String.Format(FILE_ERROR_FORMAT, filePath, e.Message), LogTarget.Default));
+                LogUtil.AddLogMessage(new LogMessage(LogArea.File, LogType.Error, String.Format(FILE_ERROR_FORMAT, fullPath, e.Message), LogTarget.Default));
             }
 
             return fileSha;
